Calling Stop when no monitoring is running damages the recording being held. After a failed Start, after an earlier Stop, or once a saved recording has been assigned to Data, Stop still overwrites EndTime with the current time, and both Stop and Collect still take queued samples into that recording. Data and IsComErr should change only while monitoring that started successfully is in progress. Outside it, leftover samples should be discarded, with Collect returning 0, and the stop command should still go to the driver. A recording closes at its first Stop, even if the stop command fails.

Start is careful about the recording it replaces. It builds a fresh ScopeData, sends the start command, and assigns Data only when the result is CONNECT_RESULT.SUCCESS. Its own comment promises that on failure the previous Data and IsComErr are left as they were. The trouble is that this promise lasts only until the next call, because nothing remembers whether the start worked.

Stop shows this most clearly. It ends by calling Collect and then assigning DateTime.Now.ToString() to Data.EndTime, with no condition at all. Whatever ScopeData happens to be in Data gets a new end time. That is right after a successful Start. It is wrong after a failed one, where Data is still the previous recording, and it is wrong on a second Stop, where the recording has already ended.

Data also has a public setter, and the monitor window uses it to put in a ScopeData of its own, falling back to an empty one when it has none. That is probably how a saved recording gets loaded. If Stop then runs, for instance as a cleanup call, the loaded recording carries today's time as its end, and saving it again would probably store that wrong value. The window also calls Stop without looking at its result, so it gets no hint that anything odd has happened.

Take a recording whose EndTime reads 09:30, and suppose a new Start at 10:15 fails. Data still holds the old recording, as intended. If Stop is then called at 10:16, the present code turns 09:30 into 10:16. With the new condition the assignment is skipped, because monitoring never began, and EndTime still reads 09:30.

Collect has the same gap on the sample side. Suppose the driver did begin sending although the start command reported failure, which can probably happen when only the reply is lost, and three good samples sit in the queue. Today Collect takes them into the old recording and returns 3, so a finished recording grows by samples from another session. In the new code the same call takes the three samples off the queue, ignores them and returns 0. A queued COM_ERR sample likewise sets IsComErr today; outside monitoring it no longer does, which fits the property's own description of an error during monitoring.

The missing piece is therefore one bit of state: is a successfully started monitor running? I add a private _isMonitoring flag, set in the success branch of Start next to the assignment of Data, and cleared by Stop. The existing _isAxdStart cannot serve, since it records the monitor mode and is false both for a standard driver and before any start. An empty EndTime is no substitute either: a saved recording could lack an end time, and a fresh ScopeData need not have an empty string there.

I considered returning early from Stop when nothing is running, and decided against it. A start that reports failure may still have left the driver sending, and then the stop command is exactly what is needed. So Stop keeps sending it, keeps reading off leftover lines for the standard driver, keeps emptying the queue through Collect, and keeps returning the command's own result. Only the writes to the held recording depend on the flag.

For the same reason Collect still empties the queue when idle instead of leaving it alone. Samples left there could end up at the head of the next recording, unless the library clears its queue on start, which I would have to check. Dropping them right after Dequeue, ahead of the COM_ERR test, keeps the locking and the loop as they are and covers both the direct call and the one made from Stop.

Order matters inside Stop. The final Collect has to run while the flag is still true, otherwise the last samples of a normal recording would be thrown away. So the flag is cleared only after the drain, together with setting EndTime. For an ordinary start, collect and stop sequence the result is the same as today: the queued samples are taken in, EndTime is stamped, and the caller gets the result of the stop command.

A failed stop command needs a decision. If the flag stayed set, a lost connection would leave the object believing it is still recording, and a later Stop could again stamp a recording loaded in the meantime. So the first Stop closes the recording whatever the command returns. The consequence is that a second attempt still sends the command but no longer moves EndTime or takes in late samples, which I think is the right meaning of an end time.

Two neighbouring cases stay as they are. If Start is called again while a monitor is running and the command fails, the flag keeps its value, so the recording in progress goes on being filled, matching the rule that a failed start leaves things alone. If a caller assigns Data in the middle of monitoring, samples continue into the assigned object as they do now. Tying the flag to one particular ScopeData would change that, and a caller may rely on it to begin with an empty recording without restarting the monitor.

Tests should pin down a failed Start followed by Stop, with a good sample and a COM_ERR sample queued: EndTime, the sample count and IsComErr are unchanged, the queue is empty, and the stop command was sent. A second Stop must keep the first end time, and a recording assigned after Stop must survive another Stop untouched. The normal sequence needs a case too, with samples still queued when Stop is called, because that is the one a wrongly placed flag reset would break. The comments on Data, IsComErr, Collect and Stop have to state the new rule, since it is what a caller now depends on.

@@ -3,8 +3,11 @@
  * read the label parameters with ReadIoParam first, then call Start, call Collect repeatedly while
  * monitoring, and call Stop to drain the rest. Start replaces Data only when the start command
  * succeeds, and it records the monitor mode that Stop relies on. In this class, success means
- * CONNECT_RESULT.SUCCESS. The static helpers read a stored ScopeData to count samples, test a bit,
- * place a sample on the horizontal axis and list a signal's edges.
+ * CONNECT_RESULT.SUCCESS. Monitoring lasts from a successful Start to the next Stop. Outside that
+ * span Collect and Stop still empty the receive queue, but they drop what they find and leave Data
+ * and IsComErr alone, so a finished or loaded recording is not altered. The static helpers read a
+ * stored ScopeData to count samples, test a bit, place a sample on the horizontal axis and list a
+ * signal's edges.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +40,20 @@
         /// Set by Start from the driver type and read by Stop, so both use the same monitor mode.
         /// </summary>
         private bool _isAxdStart;
+        /// <summary>
+        /// True from a successful Start until the next Stop. Collect and Stop write to Data and
+        /// IsComErr only while this is set.
+        /// </summary>
+        private bool _isMonitoring;
 
         /// <summary>
         /// 取得データ
+        /// モニタ中以外は Collect / Stop を呼んでも変わらない（前回のデータや読み込んだデータを保つ）
         /// </summary>
         public ScopeData Data { get; set; } = new ScopeData();
 
         /// <summary>
-        /// モニタ中に通信異常があった
+        /// モニタ中に通信異常があった（モニタ中以外に残っていた COM_ERR は無視する）
         /// </summary>
         public bool IsComErr { get; private set; }
 
@@ -124,21 +133,24 @@
                 data.SerialNo = serial.Value;
             }
 
-            // Driver class 1 is used for AXD and 0 otherwise. On failure, the previous Data and
-            // IsComErr are left as they were.
+            // Driver class 1 is used for AXD and 0 otherwise. On failure, the previous Data,
+            // IsComErr and _isMonitoring are left as they were, so a later Collect or Stop does
+            // not touch a recording that had already ended.
             var result = _valrivel.L80_2_StartIoMonitor(_isAxdStart ? (short)1 : (short)0);
             if (result.Result == CONNECT_RESULT.SUCCESS)
             {
                 Data = data;
                 IsComErr = false;
+                _isMonitoring = true;
             }
             return result;
         }
 
         /// <summary>
         /// 受信キューのサンプルを取り込む
-        /// </summary>
-        /// <returns>取り込んだ点数</returns>
+        /// モニタ中でなければキューを空にするだけで、Data には取り込まない
+        /// </summary>
+        /// <returns>取り込んだ点数（モニタ中でなければ 0）</returns>
         public int Collect()
         {
             var que = _valrivel.L81_GetIoMonitorData();
@@ -150,6 +162,12 @@
                 while (que.Count > 0)
                 {
                     var io = que.Dequeue();
+                    // Without a running monitor the sample does not belong to the recording in
+                    // Data. It is still taken off the queue, so it cannot turn up in a later one.
+                    if (!_isMonitoring)
+                    {
+                        continue;
+                    }
                     // A COM_ERR sample sets IsComErr, which stays set until the next successful
                     // Start. Every sample that is not SUCCESS is dropped.
                     if (io.DataResult == IO_MONITOR_DATA_RESULT.COM_ERR)
@@ -187,6 +205,8 @@
 
         /// <summary>
         /// モニタ停止。標準ドライバは停止前に送られた残りの行を読み捨て、残りのサンプルを取り込む
+        /// モニタ中でなくても停止コマンドは送るが、Data（EndTime を含む）は変えない
+        /// 停止コマンドが失敗しても、取得データは最初の Stop で確定する
         /// </summary>
         public ValrivelCommResult Stop()
         {
@@ -196,10 +216,17 @@
             {
                 _valrivel.IoMonitorData();
             }
-            // The final Collect picks up samples still queued after the stop. The stop command's
-            // own result is returned whatever these later steps do.
+            // The final Collect picks up samples still queued after the stop, so it has to run
+            // before _isMonitoring is cleared. When nothing was being monitored it only empties
+            // the queue. The stop command's own result is returned whatever these later steps do.
             Collect();
-            Data.EndTime = DateTime.Now.ToString();
+            if (_isMonitoring)
+            {
+                // The recording ends here even if the stop command failed. A repeated Stop then
+                // keeps this end time, and a recording assigned to Data later keeps its own.
+                Data.EndTime = DateTime.Now.ToString();
+                _isMonitoring = false;
+            }
             return result;
         }
 
